An edition's Tracks string can only list track names one by one. An edition that should offer every configured track, or all but one, has to spell out each name, and a track configured later is silently missing until somebody extends the string. Leaving Tracks empty is no substitute, because that picks only tracks with a TrackSpecifics entry.

Let Tracks accept `*` for every configured track, `Name*` for every track whose name starts that way, and a leading `!` to leave out whatever follows it. Exclusions win wherever they stand. Plain lists of names must give the same result as today.

Tracks is a comma-separated string, and ReadTracks walks the tracks configured for the running edition and compares each name with every piece of that string. A piece counts only when, once trimmed, it equals the track's name. So the string can express one thing, an explicit list of names, and anything else in it matches nothing and is dropped without a word.

That makes the common wish of offering everything awkward. The obvious guess, leaving Tracks empty, means something different: the method then takes the branch that depends on TrackSpecifics, and the file's own description says that branch keeps the tracks that have an entry there. An edition without such entries ends up with no tracks, not with all of them. Short of giving every configured track a TrackSpecifics entry, the only way to offer all tracks is to copy every configured name into the string, and that copy goes stale as soon as another track is configured.

I want to extend the string's vocabulary and leave the data shape alone. A separate boolean such as an all-tracks attribute would need a new protobuf tag and a new XML attribute, and it would immediately raise the question of what it means next to a filled Tracks string. Excluding a track would then need a second new field. Keeping everything in the existing string leaves tag 8 and the attribute as they are, and one place describes the whole selection.

Changing the meaning of the empty string to "all" is the other tempting route, and I reject it. Editions that rely on TrackSpecifics to choose their tracks would suddenly offer more than they do now. The empty case therefore stays in its own branch, and the new forms apply only to a string that has content.

The vocabulary is small. An entry ending in an asterisk matches each track whose name starts with the text before it, so a bare asterisk is simply the case of an empty prefix and needs no special handling. An entry starting with an exclamation mark removes what the rest of it matches, and the rest may be a plain name or may end in an asterisk itself. I stop there; asterisks in the middle of a name or regular expressions would be more than a hand-written attribute needs.

Exclusions have to win regardless of position. The result already follows the configured order and not the order of the string, so a rule in which a later entry overrides an earlier one would make position matter in one respect and not in another. With exclusion always winning, "*, !B" and "!B, *" mean the same, and CountSelections can return zero as soon as it meets an exclusion that applies.

One present behaviour needs care: a name listed twice adds the same track twice. It looks accidental, but the existing comment states it outright, and plain lists must keep their results. That is why the helper returns a count and not a boolean. Exact matches are counted as they are today, while asterisk entries can contribute a single selection at most, and only when the track is not named outright. Otherwise "*, A" would put A into the list twice, which nobody writing that string would expect.

Take configured tracks A, B and C with Tracks set to "*, !B". Under the present comparison the pieces are "*" and "!B", neither equals A, B or C, and the list stays empty while the method still returns true. With the new rules A and C each match the asterisk and get a count of one, B meets its exclusion and gets zero, and the list is [A, C]. The plain string "C, A" still gives [A, C], and "A, A" still gives A twice.

For the prefix form, take tracks named City Day, City Night and Harbour, and the string "City*, City Night". Today only City Night is chosen, because "City*" equals no name. Afterwards City Day comes in once through the prefix, City Night comes in once because its exact match count of one is used and the prefix hit is ignored, and Harbour stays out. The prefix comparison is ordinal, so "city*" picks none of these, in line with the exact comparison used for full names.

The settings from TrackSpecifics have to follow the new forms too. A track chosen by an asterisk should carry its setting just like a track chosen by name, so the lookup sits behind the count and serves both. It runs once per chosen track instead of once per match, which gives the same assignment since the lookup depends only on the track's name. An excluded track never reaches it, so its object in the shared configuration section is not altered by this edition.

Some corners deserve a deliberate answer. A string made only of exclusions selects nothing, because an exclusion only takes away; I document that it belongs next to an asterisk instead of letting "!B" quietly imply everything else. Whitespace after the exclamation mark is trimmed, so "! B" works. A track without a name cannot match an asterisk entry, and the null check there prevents a failure in StartsWith that the present equality comparison could not cause.

There is a small compatibility edge. A track whose real name ends in an asterisk or begins with an exclamation mark is still found by its exact name, because equality is tested first, but the same entry now also acts as a pattern for other tracks. I consider such names very unlikely, though the configured names should be checked before the new forms are used. Builds that lack this support would probably treat the new entries as unknown names, so data shared with them should keep plain lists for a while.

For callers the change shows only in which tracks GetTracks returns once an edition uses the new forms. GameArgumentsBase searches that list by track id, so an excluded track is not found there, and that is what exclusion should mean. XmlGameEdition derives from this class and calls GetTracks as well. The signature of ReadTracks stays as it is, so any override elsewhere should keep working, and the two helpers are private and static because they need nothing but the entries and a name.

Tests should pin down the old contract first: "C, A" gives configured order, a duplicate name gives a duplicate track, and an unknown name gives nothing. Then come the new forms: a bare asterisk, a prefix, an exclusion before and after the asterisk, an exclusion with a prefix, an exclusion on its own, and an asterisk next to an explicit name without doubling. One more case should verify that a track chosen by asterisk receives its setting while an excluded one keeps whatever it had before.

@@ -1,11 +1,12 @@
 /*
  * Holds one edition entry that can be read from XML and from protobuf data: country, culture,
- * languages, locations, Facebook flags and a comma-separated list of track names. GetTracks builds
+ * languages, locations, Facebook flags and a comma-separated track selection. GetTracks builds
  * the edition's track list on first use and caches it. It resolves the track section for the
- * running edition and keeps the tracks named in Tracks, or, if Tracks is empty, the tracks that
- * have a TrackSpecifics entry. Matching settings from TrackSpecifics are attached to each chosen
- * track.
+ * running edition and keeps the tracks selected by Tracks, or, if Tracks is empty, the tracks that
+ * have a TrackSpecifics entry. Tracks can name single tracks, take several by wildcard and leave
+ * tracks out again. Matching settings from TrackSpecifics are attached to each chosen track.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -89,6 +90,16 @@
     public XmlTrackSpecifics TrackSpecifics;
 
 
+    /// <summary>
+    /// Comma-separated selection from the tracks configured for the running edition. An entry is
+    /// one of:
+    ///   Name   the track with exactly this name
+    ///   Name*  every track whose name starts with the text before the asterisk
+    ///   *      every configured track
+    ///   !...   leaves out what the rest of the entry matches, a name or a wildcard
+    /// Exclusions win wherever they stand in the string. They only take tracks away, so a string
+    /// made of exclusions alone selects nothing; write "*, !Name" for all tracks but one.
+    /// </summary>
     [ProtoMember(8)]
     [XmlAttribute]
     public string Tracks;
@@ -151,6 +162,16 @@
 
 
     #region helper
+
+    /// <summary>
+    /// Ends an entry in Tracks that matches by the beginning of the track name.
+    /// </summary>
+    private const string TrackWildcard = "*";
+
+    /// <summary>
+    /// Starts an entry in Tracks that leaves tracks out.
+    /// </summary>
+    private const string TrackExclusion = "!";
 
     protected virtual bool ReadTracks(string tracks, ref List<XmlAppTrack> editionTracks)
     {
@@ -178,35 +199,32 @@
         }
 
         // Result order follows the edition's configured track list, not the Tracks string. For
-        // example, Tracks "C, A" with configured tracks A, B, C yields [A, C].
+        // example, Tracks "C, A" with configured tracks A, B, C yields [A, C], and so does
+        // "*, !B".
         foreach (XmlAppTrack track in editionTrack.Tracks)
         {
             if (!string.IsNullOrEmpty(tracks))
             {
                 string[] splits = tracks.Split(new[] { ',' });
-                // Each name is trimmed and compared exactly, and a name listed twice in the string
-                // adds the same track twice.
-                foreach (string strTrackName in splits)
+                // A name listed twice in the string adds the same track twice.
+                int selections = CountSelections(splits, track.Name);
+
+                if (selections > 0 && TrackSpecifics != null)
                 {
-                    string trackName = strTrackName.Trim();
-
-                    if (trackName == track.Name)
+                    XmlTrackSetting trackSetting =
+                            TrackSpecifics.TrackSettings.Find(k => k.Name.Equals(track.Name));
+
+                    if (trackSetting != null)
                     {
-                        if (TrackSpecifics != null)
-                        {
-                            XmlTrackSetting trackSetting =
-                                    TrackSpecifics.TrackSettings.Find(k => k.Name.Equals(track.Name));
-
-                            if (trackSetting != null)
-                            {
-                                // The track object from the shared configuration section is
-                                // changed in place, not copied.
-                                track.Setting = trackSetting;
-                            }
-                        }
-
-                        editionTracks.Add(track);
+                        // The track object from the shared configuration section is changed in
+                        // place, not copied.
+                        track.Setting = trackSetting;
                     }
+                }
+
+                for (int i = 0; i < selections; i++)
+                {
+                    editionTracks.Add(track);
                 }
             }
             else if (TrackSpecifics != null)
@@ -228,5 +246,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how many times the entries select the track: 0 if an exclusion matches it, else
+    /// the number of entries that are exactly its name, else 1 if a wildcard matches it.
+    /// </summary>
+    private static int CountSelections(string[] entries, string trackName)
+    {
+        int exactMatches = 0;
+        bool wildcardMatch = false;
+
+        foreach (string strEntry in entries)
+        {
+            string entry = strEntry.Trim();
+
+            if (entry == trackName)
+            {
+                exactMatches++;
+            }
+            else if (entry.StartsWith(TrackExclusion, StringComparison.Ordinal))
+            {
+                string excluded = entry.Substring(TrackExclusion.Length).Trim();
+
+                if (excluded == trackName || MatchesWildcard(excluded, trackName))
+                {
+                    return 0;
+                }
+            }
+            else if (MatchesWildcard(entry, trackName))
+            {
+                wildcardMatch = true;
+            }
+        }
+
+        // A wildcard never adds to a track that is also named outright.
+        if (exactMatches == 0 && wildcardMatch)
+        {
+            return 1;
+        }
+
+        return exactMatches;
+    }
+
+    private static bool MatchesWildcard(string entry, string trackName)
+    {
+        if (trackName == null || !entry.EndsWith(TrackWildcard, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The prefix is empty for a lone wildcard, which therefore matches every name.
+        string prefix = entry.Substring(0, entry.Length - TrackWildcard.Length);
+        return trackName.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     #endregion
 }
